When a GRV carries the same part number in different letter case on two lines, such as "AB1" and "ab1", the synchronisation treats them as two items. The master can then get a duplicate or the wrong cost. Send and count such lines as one item, and add a missing item under this branch's own spelling.

The loop groups the voucher's lines by `l.PartNumber.Trim()` with the default string comparison, which is case-sensitive. The lookup in `mdb.Inventories`, however, is translated to SQL, and SQL Server's usual collation ignores case. So the code in memory and the database disagree about what one item is. The collation of the real databases still has to be checked, but the fix rests on it being case-insensitive, as is the default.

Take a GRV with "AB1" at 5.00 and then "ab1" at 6.00, where the master lacks the item. Today there are two groups. The second lookup does not find the first new `Inventory`, because a pending insert is invisible to a query until it is submitted. Two rows are therefore queued, which gives either a duplicate or a key violation. With the new grouping there is one group, one row and the cost 6.00. If the master already has the item and the lines are "ab1" at 5.00, "AB1" at 6.00 and "ab1" at 7.00, the "AB1" group is handled last and leaves 6.00. One group leaves 7.00, the cost of the last line, as the comment on repeated lines promises.

I pass `StringComparer.OrdinalIgnoreCase` to `GroupBy` rather than upper-casing the key, because upper-casing would change the spelling of every new item on the master whose part number has lower-case letters. The group key is then the spelling of whichever line came first, which is arbitrary. For an item the master lacks I therefore take the part number from `local`, this branch's own inventory item, and use the key only when there is none. This also affects a single line: "ab1" with a local "AB1" is now added as "AB1". I trim the local value so that stray spaces do not travel to the master.

Existing master rows keep their part number, since only the insert branch sets it. The reported number of items probably drops from two to one for such a pair, which is correct. Tests should pin down the mixed-case pair with and without a master row, the three-line order case, and the spelling with and without a local item.

@@ -69,10 +69,14 @@
             using (MelvinixDataContext db = new MelvinixDataContext())
             using (MelvinixDataContext mdb = new MelvinixDataContext(master.ConnectionString))
             {
-                // Lines are loaded into memory and grouped by trimmed part number, so "AB1 " and
-                // "AB1" count as one item; the trimmed key is also what both inventory lookups
-                // use.
-                foreach (var grp in db.GRVLines.Where(l => l.GRVNumber == GRVNumber).ToList().GroupBy(l => l.PartNumber.Trim()))
+                // Lines are loaded into memory and grouped by trimmed part number, ignoring case,
+                // so "AB1 ", "AB1" and "ab1" count as one item. The database compares part numbers
+                // without regard to case as well; a case-sensitive grouping would look up the same
+                // master item twice, or add it twice when the master lacks it. The trimmed key is
+                // also what both inventory lookups use.
+                var items = db.GRVLines.Where(l => l.GRVNumber == GRVNumber).ToList()
+                    .GroupBy(l => l.PartNumber.Trim(), StringComparer.OrdinalIgnoreCase);
+                foreach (var grp in items)
                 {
                     // Of repeated lines, the last one in the order the query returned them
                     // supplies the cost and the fallback values.
@@ -81,7 +85,10 @@
                     Inventory target = mdb.Inventories.FirstOrDefault(x => x.PartNumber == grp.Key);
                     if (target == null)
                     {
-                        target = new Inventory { PartNumber = grp.Key };
+                        // The key has the spelling of whichever line came first, so a new item
+                        // takes the local item's spelling where there is one.
+                        string partNumber = local != null ? local.PartNumber.Trim() : grp.Key;
+                        target = new Inventory { PartNumber = partNumber };
                         mdb.Inventories.InsertOnSubmit(target);
                     }
                     // The local item's description and selling price win over the GRV line's; the
